Several library tests each check one hand-picked input. The delay arithmetic is tried on a single mid-month date, so month ends, year ends and leap days are never exercised. The XML round trip uses one plain value and deletes its temporary file only when reading it back succeeds. Message forming checks the string and array constructors with different inputs, and never more than two messages.

These tests should run over a set of inputs, with each input reported as its own case. The temporary file should be removed however the test ends.

The exception test mixes several claims in one method. Its comment says a repeated trailing period collapses to one, and that a single message in an array gives the same form as a string. The assertions check the first claim directly but not the second. "Bad value.." goes only through the string constructor, and "Only." goes only through the array constructor. Nothing passes the same text to both and compares the results. So the equivalence the comment describes is asserted nowhere. The numbered form is also checked with exactly two messages, "First" and "Second.". With only two, a numbering bug that shows up from the third line on would go unnoticed.

I want the single-message cases as a theory over a message and its expected tail. Each row feeds the same text to the string constructor and to a one-element array. Both rows the old method used, "Bad value.." becoming "Bad value." and "Only." staying "Only.", become rows. After that, both constructors are checked for both inputs instead of one each. For "Bad value..", the string form already expects "prefix Bad value.". The array form must now give the same, which follows from the old comment. The empty-array check and the two-message check stay in a plain fact, which I rename because it no longer covers the single case. That fact gains a third line: "First", "Second.", "Third" must give "1. First.", "2. Second.", "3. Third." on separate lines. This applies the stated rule that every numbered line gains a missing period, wherever it stands. The StopDaemon and missing-parent checks below stay untouched.

I deliberately do not add a row with three trailing periods. The comment only promises that a repeated period collapses. An implementation that replaces ".." once would turn "..." into "..". I do not want to pin behaviour the code never promised.

The XML test has a cleanup weakness. It calls SerializeToFile, then DeserializeFromFile, then File.Delete, and asserts only after that. Its comment says a failed assert leaves no file behind, which is true. But if DeserializeFromFile throws, or SerializeToFile writes a partial file and then throws, File.Delete never runs. The GUID-named file then stays in the temp directory. A try/finally around the serialization and the asserts fixes this. File.Delete does not throw for a file that was never created, so the finally block is safe even when SerializeToFile fails early. The comment gets rewritten to say that neither a failed assert nor a failed read leaves a file.

The same test round-trips only "Демон" with a count of 3. That proves Cyrillic survives, but not that markup characters are escaped and restored. It also says nothing about negative or extreme integers. I turn the round trip into a theory with three rows. One is the original "Демон" and 3. One is "a & b < c > d" with -1, which forces the serializer to escape ampersands and angle brackets and to write a minus sign. The last is a string with double and single quotes, paired with int.MaxValue. For the second row, the XML text must carry escaped entities, and reading it back must give "a & b < c > d" exactly. A helper that wrote the raw text would produce XML that does not parse, and the test would now fail.

The UTF-16 check, asserting that "<Name>Демон</Name>" appears unescaped, applies only to the Cyrillic value. It would be wrong for the markup row, where the ampersand must be escaped. So it moves into its own fact with its own "Демон" sample, keeping the exact encoding arguments, UnicodeEncoding(false, false).

The delay test is the weakest of the three. It checks 2026-01-01 10:00:00 plus 30 seconds, 90 minutes, minus one hour and one day, giving 2026-01-02 10:30:30. The trace in the comment is correct. But this date sits in the middle of January, so no part ever crosses a month, a year or February. An implementation that built a new DateTime from the summed components, instead of adding spans, could pass that row and still fail at month ends.

I want a theory over rows of seconds, minutes, hours, days, a base date and an expected date. Every row holds only ints and DateTime values, so the theory depends only on the object initializer the test already uses. I choose that over passing DelayProperties instances as theory data. Those would put a library type into a public test signature, and I would rather not assume how that type is exposed. DateTime cannot appear in an attribute, so the rows go in a static TheoryData property referenced by MemberData.

The original row stays first, with its comment. Next, one day from 2026-01-31 12:00 must give 2026-02-01 12:00. One second from 2025-12-31 23:59:59 must give 2026-01-01 00:00:00. One day from 2028-02-28 must give 2028-02-29 because 2028 is a leap year, while the same step in 2026 must give 2026-03-01. Minus one minute from 2026-01-01 00:00 must cross back into 2025-12-31 23:59:00, so negative parts work across a year boundary too. Forty-eight hours from 2026-03-30 08:00 must land on 2026-04-01 08:00, so hours beyond a day carry into the date.

Unset parts are zero. The existing check that a bare DelayProperties returns roughly now shows that no part contributes anything by default. So rows that set one part test only that part.

The "now" check cannot be a row, because its expectation is relative to the clock. It stays a fact of its own with the same window: from five seconds before DateTime.Now up to DateTime.Now, taken when the assertion runs. I only give it a name that says what it checks. The comment that traced the January example moves into the data next to its row, so it still sits beside the values it explains.

Nothing outside the test file changes. The library calls are the same ones already made here, with the same argument shapes: the string and string-array constructors, the four XmlSerializationHelper methods, and GetNextDate with and without a base date. The test methods gain parameters, and three are renamed or split. No other code refers to test methods by name, so that is safe. Sample stays as it is, since the round trip still needs only its two properties.

@@ -30,18 +30,29 @@
 /// </summary>
 public class LibraryTests
 {
-    [Fact]
-    public void InvalidDaemonConfigException_FormsItsMessageFromNoneOneOrSeveralMessages()
+    [Theory]
+    [InlineData("Bad value..", "Bad value.")]
+    [InlineData("Only.", "Only.")]
+    public void InvalidDaemonConfigException_FormsTheSameMessageFromAStringAndAOneElementArray(string message, string expected)
     {
         var prefix = Resources.DaemonInvalidParams;
 
-        // A repeated trailing period collapses to one. An empty array gives the prefix, a space
-        // and a lone period. A single message gives the same form as a string. Two or more become
-        // numbered lines, and each line gains a period if it lacks one.
-        Assert.Equal($"{prefix} Bad value.", new InvalidDaemonConfigException("Bad value..").Message);
+        // A repeated trailing period collapses to one, and a single message in an array gives the
+        // same form as the message passed as a string.
+        Assert.Equal($"{prefix} {expected}", new InvalidDaemonConfigException(message).Message);
+        Assert.Equal($"{prefix} {expected}", new InvalidDaemonConfigException(new[] { message }).Message);
+    }
+
+    [Fact]
+    public void InvalidDaemonConfigException_FormsItsMessageFromNoneOrSeveralMessages()
+    {
+        var prefix = Resources.DaemonInvalidParams;
+
+        // An empty array gives the prefix, a space and a lone period. Two or more messages become
+        // numbered lines, and each line gains a period if it lacks one, wherever it stands.
         Assert.Equal($"{prefix} .", new InvalidDaemonConfigException(Array.Empty<string>()).Message);
-        Assert.Equal($"{prefix} Only.", new InvalidDaemonConfigException(new[] { "Only." }).Message);
         Assert.Equal($"{prefix}{Environment.NewLine}1. First.{Environment.NewLine}2. Second.", new InvalidDaemonConfigException(new[] { "First", "Second." }).Message);
+        Assert.Equal($"{prefix}{Environment.NewLine}1. First.{Environment.NewLine}2. Second.{Environment.NewLine}3. Third.", new InvalidDaemonConfigException(new[] { "First", "Second.", "Third" }).Message);
         // `StopDaemon` is `true` by default but `false` for a missing parent, whose message ends
         // with the parent's name in guillemets.
         Assert.True(new InvalidDaemonConfigException().StopDaemon);
@@ -49,21 +60,38 @@
         Assert.EndsWith("«Родитель»", new NoParentDaemonConfigException("Родитель").Message);
     }
 
+    [Theory]
+    [InlineData("Демон", 3)]
+    [InlineData("a & b < c > d", -1)]
+    [InlineData("\"quoted\" 'name'", int.MaxValue)]
+    public void XmlSerializationHelper_RoundTripsThroughStringAndFile(string name, int count)
+    {
+        var sample = new Sample { Name = name, Count = count };
+        // The file name is unique through a GUID, and the file is deleted in a finally block, so
+        // neither a failed assert nor a failed write or read leaves a file behind.
+        var file = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.xml");
+
+        try
+        {
+            var fromString = XmlSerializationHelper.DeserializeFromXml<Sample>(XmlSerializationHelper.SerializeToXml(sample));
+            XmlSerializationHelper.SerializeToFile(sample, file);
+            var fromFile = XmlSerializationHelper.DeserializeFromFile<Sample>(file);
+
+            // Markup characters and quotes must be escaped on the way out and restored on the way in.
+            Assert.Equal((name, count), (fromString.Name, fromString.Count));
+            Assert.Equal((name, count), (fromFile.Name, fromFile.Count));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
     [Fact]
-    public void XmlSerializationHelper_RoundTripsThroughStringAndFile()
+    public void XmlSerializationHelper_WritesCyrillicUnescapedInUtf16()
     {
         var sample = new Sample { Name = "Демон", Count = 3 };
-        // The file name is unique through a GUID, and the file is deleted before the asserts, so a
-        // failed assert leaves no file behind.
-        var file = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.xml");
 
-        var fromString = XmlSerializationHelper.DeserializeFromXml<Sample>(XmlSerializationHelper.SerializeToXml(sample));
-        XmlSerializationHelper.SerializeToFile(sample, file);
-        var fromFile = XmlSerializationHelper.DeserializeFromFile<Sample>(file);
-        File.Delete(file);
-
-        Assert.Equal(("Демон", 3), (fromString.Name, fromString.Count));
-        Assert.Equal(("Демон", 3), (fromFile.Name, fromFile.Count));
         // UTF-16 little-endian without a byte order mark; the Cyrillic value is expected to appear
         // as is, not escaped.
         Assert.Contains("<Name>Демон</Name>", XmlSerializationHelper.SerializeToXml(sample, new UnicodeEncoding(false, false)));
@@ -81,14 +109,38 @@
         Assert.False(PathValidator.IsPathValid("/tmp/daemons/report?.xlsx"));
     }
 
-    [Fact]
-    public void DelayProperties_GetNextDate_AddsEveryPart()
+    /// <summary>
+    /// Seconds, minutes, hours and days of a delay, the base date, and the expected next date.
+    /// </summary>
+    public static TheoryData<int, int, int, int, DateTime, DateTime> NextDateCases => new()
     {
         // Negative parts subtract. Tracing 2026-01-01 10:00:00: one day gives Jan 2 10:00, minus
         // one hour gives 09:00, plus 90 minutes gives 10:30, and plus 30 seconds gives 10:30:30.
-        var delay = new DelayProperties { Seconds = 30, Minutes = 90, Hours = -1, Days = 1 };
+        { 30, 90, -1, 1, new DateTime(2026, 1, 1, 10, 0, 0), new DateTime(2026, 1, 2, 10, 30, 30) },
+        // The last day of a month rolls into the next month, the last second of a year into the next year.
+        { 0, 0, 0, 1, new DateTime(2026, 1, 31, 12, 0, 0), new DateTime(2026, 2, 1, 12, 0, 0) },
+        { 1, 0, 0, 0, new DateTime(2025, 12, 31, 23, 59, 59), new DateTime(2026, 1, 1, 0, 0, 0) },
+        // 2028 is a leap year, so Feb 28 plus one day is Feb 29, while in 2026 it is Mar 1.
+        { 0, 0, 0, 1, new DateTime(2028, 2, 28), new DateTime(2028, 2, 29) },
+        { 0, 0, 0, 1, new DateTime(2026, 2, 28), new DateTime(2026, 3, 1) },
+        // A negative part crosses back over midnight and the year boundary.
+        { 0, -1, 0, 0, new DateTime(2026, 1, 1), new DateTime(2025, 12, 31, 23, 59, 0) },
+        // Hours beyond a day carry into the date: 48 hours are two days.
+        { 0, 0, 48, 0, new DateTime(2026, 3, 30, 8, 0, 0), new DateTime(2026, 4, 1, 8, 0, 0) },
+    };
 
-        Assert.Equal(new DateTime(2026, 1, 2, 10, 30, 30), delay.GetNextDate(new DateTime(2026, 1, 1, 10, 0, 0)));
+    [Theory]
+    [MemberData(nameof(NextDateCases))]
+    public void DelayProperties_GetNextDate_AddsEveryPart(int seconds, int minutes, int hours, int days, DateTime from, DateTime expected)
+    {
+        var delay = new DelayProperties { Seconds = seconds, Minutes = minutes, Hours = hours, Days = days };
+
+        Assert.Equal(expected, delay.GetNextDate(from));
+    }
+
+    [Fact]
+    public void DelayProperties_GetNextDate_WithoutPartsOrBaseDate_ReturnsNow()
+    {
         // With no parts and no base date, the result is local now, expected within five seconds
         // before the check.
         Assert.InRange(new DelayProperties().GetNextDate(), DateTime.Now.AddSeconds(-5), DateTime.Now);
